The class page leaves its temporary UI behind. If a student row is swiped open, it stays open when a menu action such as Rename or Setting takes the user elsewhere, when the user leaves the page, or when the page is given a different class. Coming back then shows a stale open row. The menu also closes only when one of its items is tapped. The page should return to a clean resting state at these points: no row swiped open and the menu closed. Menu commands and the rule that the last student cannot be swiped stay as they are.

Today the page has two pieces of transient state: a swiped row in `listView` and the `_menu`. Each is dismissed in only one place. `Ring_Tapped` calls `this.listView.ResetSwipe(false)`. `MenuItem_Tapped` ends with `this._menu.Close()` on every tap. Nothing else touches either control after construction. So an open swipe survives a menu tap. For example, the user swipes a student, opens the menu and taps Rename: `RenameClassCommand` runs and the menu closes, but the row stays swiped. An open swipe also survives navigating away and back, and it survives a new `BindingContext`.

The last case is the worst. `OnBindingContextChanged` swaps `_vm` to the new `TheClassPageViewModel`, so the list now shows another class's `StudentList`. But a swipe left open from the previous class stays on whichever row sits at that position. Any action on that row would then apply to a different student than the one the user swiped.

I want one routine that puts the page back into its resting state: reset the swipe without animation (the same `ResetSwipe(false)` call `Ring_Tapped` already uses) and close the menu. The page calls it at the three moments the page's context stops being what the user last saw. These are a menu item tap, the page disappearing, and the binding context changing. One routine rather than three copies of the same two calls keeps these exits consistent if another control with open state turns up later.

I considered resetting the swipe inside `MenuItem_Tapped` just before `cmd.Execute(null)`. That covers menu actions but not leaving the page by other means, such as the back button, or a rebound context. Overriding `OnDisappearing` catches every way off the page, so the menu path only needs to swap its final `_menu.Close()` for the shared routine. That call still runs on every tap, including when the sender or `_vm` is null, so the comment above it stays true once it names both effects. I leave `Ring_Tapped` alone. It deliberately only resets the swipe, and closing the menu there would change what a ring tap means.

One edge case matters. `OnBindingContextChanged` may fire while the page is still being built, before `InitializeComponent` has assigned `listView` and `_menu`. That depends on whether the XAML or the caller sets a binding context early, which I still have to check. Calling `ResetSwipe` on a null field there would throw in the constructor. The routine therefore checks each control before using it. This also means the menu close in `MenuItem_Tapped`, which was unconditional, now depends on `_menu` existing. By the time a menu item can be tapped it always does, so behaviour there does not change. Calling `Close` on a menu that is already closed is probably harmless, since `MenuItem_Tapped` already does it whenever the menu is dismissed.

Nothing else changes. The StyleId-to-command mapping stays as it is, and so do the unknown-id behaviour and the guard in `SfListView_SwipeStarted` that cancels swipes on index `StudentList.Count - 1`. The padding and idiom-based menu anchor in the constructor are also untouched. The existing flows of answering a dialog, going back and showing the page should still land on `TheClassPage` with the same labels, because a reset swipe and a closed menu do not alter what the page displays.

Two examples. Swipe student 2, open the menu and tap Setting. Today `SettingCommand` runs, the menu closes and row 2 stays swiped, so returning shows it still open. With the shared routine, the menu closes and row 2 snaps back in the same tap. Second, with a swipe open on row 0, set a new view model. Today row 0 of the new class appears swiped. Afterwards `_vm` is updated and no row is open.

A test should pin down three things. After a menu tap, no row is swiped. After navigating away and back, both the swipe and the menu are dismissed. Setting a `BindingContext` before `InitializeComponent` has populated the controls must not throw. The last-student swipe cancellation needs a regression check too, since it relies on `_vm` being set by the same override that now also dismisses UI.

@@ -38,6 +38,19 @@
             base.OnBindingContextChanged();
 
             _vm = this.BindingContext as TheClassPageViewModel;
+
+            // A new view model brings a new student list, so a swipe or menu left open for the
+            // previous class no longer applies.
+            this.DismissOpenUi();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the page (for example to rename or open settings) must not leave a row
+            // swiped or the menu open for when the user comes back.
+            this.DismissOpenUi();
         }
 
         private void SfListView_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
@@ -87,8 +100,24 @@
                     cmd.Execute(null);
                 }
             }
-            // Closes the menu on every tap, even when the sender or view model is null.
-            this._menu.Close();
+            // Closes the menu and resets any open swipe on every tap, even when the sender or
+            // view model is null.
+            this.DismissOpenUi();
+        }
+
+        // Puts the page back into its resting state: no student row left swiped open and the
+        // class menu closed. Either control may not exist yet while the page is still being
+        // built, so each is checked before use.
+        private void DismissOpenUi()
+        {
+            if (this.listView != null)
+            {
+                this.listView.ResetSwipe(false);
+            }
+            if (this._menu != null)
+            {
+                this._menu.Close();
+            }
         }
     }
 }
